The Awake method that dresses the in-game UI from the shared GUI atlas is a wall of near-identical lines. Every child lookup repeats the same transform and FindChild chain. Every sprite line repeats the atlas texture, the sheet size, makeSpriteRect, Sprite.Create and the zero pivot around four numbers. That makes the actual atlas coordinates hard to read, compare or correct, and adding a label means copying a long line.

I want Awake to read as a plain table: each child path, then each label with its x, y, width and height. The sprites produced, and the order and way failures happen, must stay exactly as they are.

Awake does two passes today. First it assigns 21 GameObject fields, each with the same expression: this.gameObject.transform.FindChild with a slash path, then .gameObject. Then it builds one spriteSheetSize vector from Common.TEXTURE_GUI_SIZE. After that it writes 21 sprite lines. Each one takes the field, calls GetComponent<Image>(), and assigns Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(x, y, w, h)), Vector2.zero). Only the field and the four rectangle numbers differ from line to line. Everything else is boilerplate.

That boilerplate is the real cost here. This class exists to map labels to atlas rectangles, and that mapping is buried inside the longest lines in the file. The comments already work to pull the numbers back out. They explain that the countdown digits share the y 333 band, that the ranks stack at x 506, and that the target reuses the tap icon tile. To check any of that, a reader has to scan past the same prefix every time. If the atlas is ever re-laid, someone edits 21 long lines and hopes not to slip on the texture or pivot argument in one of them.

I plan two small private helpers and make both passes call them. The first, findChildObject, takes a path and returns this.gameObject.transform.FindChild(path).gameObject. The second, setAtlasSprite, takes the target GameObject and the four floats. It assigns target.GetComponent<Image>().sprite from Sprite.Create with the atlas texture, makeSpriteRect over a sheet-size vector built from Common.TEXTURE_GUI_SIZE, and Vector2.zero. Each line in Awake then shrinks to a field and a path, or a field and four aligned numbers. That is the table I want.

I deliberately keep the two passes separate and in their current order. One helper that finds a child and sets its sprite in a single call would be more compact. It would also interleave lookups with sprite assignment. That changes what happens when a path is missing. Today a missing child throws during the first pass, before any sprite is set. With interleaving, the earlier labels would already hold sprites when the exception hits. The header comment states the present behaviour: Awake stops at the failing line and leaves that field and every later one unassigned. I want that to stay literally true, so the lookup order and the sprite order are both kept line for line.

For the same reason I keep the sprite assignment on one line inside setAtlasSprite rather than splitting out a local Rect. Written as target.GetComponent<Image>().sprite = Sprite.Create(...), the evaluation order matches the current lines. GetComponent runs first, then the texture read, makeSpriteRect and Sprite.Create, and only then the setter. If some child lacks an Image, the NullReferenceException comes at the same moment as now.

The sheet size now becomes a local inside setAtlasSprite instead of one local in Awake. It is rebuilt 21 times from the same constant, so every makeSpriteRect call still receives a vector of (TEXTURE_GUI_SIZE, TEXTURE_GUI_SIZE). Constructing a Vector2 that often is negligible next to Sprite.Create. Keeping it in the helper also means Awake no longer carries a variable whose only job was to be passed along.

Take the first label as an example. Today the path "GameStart/ImageLabelGameKeepATap" is resolved, and its Image gets Sprite.Create(guiTex, makeSpriteRect((TEXTURE_GUI_SIZE, TEXTURE_GUI_SIZE), Rect(0, 477, 595, 53)), Vector2.zero). Afterwards, findChildObject resolves the same path. setAtlasSprite(m_ImageLabelGameKeepATap, 0f, 477f, 595f, 53f) then makes exactly that call with exactly those arguments. The target label is the second example worth checking. It still passes 250, 655, 250, 250, the same rectangle as m_ImageLabelGameTapIconTap. It still gets its own new Sprite rather than a shared one, showing the same image that the existing comment about it describes.

Now a failure case. Suppose "Game/ImageLabelGameFever" is absent. Today FindChild returns null on the Fever line and reading .gameObject throws. The fourteen fields from KeepATap through TapIconTap are set, while Fever, Target, the GameFinish labels and the three direct children are not, and no Image gets a sprite. With the helper, the throw happens inside findChildObject instead of inline. The same fields are set and the same ones are left null. The only visible difference is one extra frame in the stack trace. The only caller I know of adds the component with AddComponent<ORDGameSpriteSetter>() and relies on nothing else, so that difference matters to nobody.

Some comments have to follow the change. The one above spriteSheetSize and the one explaining Rect arguments, the zero pivot and the new Sprite per Awake currently sit in Awake. They describe lines that move into setAtlasSprite, so they belong there in the helper's summary. In Awake I leave a short note that the four numbers are x, y, width and height in atlas pixels, so the table stays readable on its own. The per-group comments stay as they are, because the group boundaries and coordinates they describe do not change. Those cover the GameStart, Game and GameFinish groups, the direct children, the countdown band, the rank column and the icon row. The field summary saying the children are used only in Awake stays true, since Awake is still the only place that touches them.

ExecuteInEditMode does not interfere. The helpers are ordinary private instance methods called from Awake, so they run the same way in the editor and in play mode. Each editor Awake still creates a fresh set of Sprites, as the moved comment states. The unused m_ImageLabelGameTapIconHitEffect field stays where it is. Nothing in this task concerns it, and other code may expect it to exist.

For a test, I would build a hierarchy with all 21 children, each carrying an Image, and add the component. Each Image.sprite.rect should then equal what makeSpriteRect returns for the listed rectangle, with guiTex as the texture and a zero pivot. The target sprite and the tap icon sprite should be equal in rect but be different objects. A second case should remove one mid-list child such as Game/ImageLabelGameFever. It should confirm that Awake throws a NullReferenceException and that no Image in the hierarchy has received a sprite. That pins down the two-pass ordering.

Nothing outside this file needs to change. No public name moves, the component is added the same way, and the atlas coordinates are copied verbatim into the new calls. The argument spacing is aligned so the columns of x, y, width and height line up down the table.

@@ -23,74 +23,89 @@
 
 		 // Paths are relative to this object's transform, and each slash descends one level, so
 		 // GameStart must be a direct child holding this label.
-		 this.m_ImageLabelGameKeepATap = this.gameObject.transform.FindChild("GameStart/ImageLabelGameKeepATap").gameObject;
-		 this.m_ImageLabelGame3 = this.gameObject.transform.FindChild("GameStart/ImageLabelGame3").gameObject;
-		 this.m_ImageLabelGame2 = this.gameObject.transform.FindChild("GameStart/ImageLabelGame2").gameObject;
-		 this.m_ImageLabelGame1 = this.gameObject.transform.FindChild("GameStart/ImageLabelGame1").gameObject;
-		 this.m_ImageLabelGameGO = this.gameObject.transform.FindChild("GameStart/ImageLabelGameGO").gameObject;
-		 this.m_ImageLabelGameTap = this.gameObject.transform.FindChild("GameStart/ImageLabelGameTap").gameObject;
-		 this.m_ImageLabelGameDescriptionTap = this.gameObject.transform.FindChild("GameStart/ImageLabelGameDescriptionTap").gameObject;
+		 this.m_ImageLabelGameKeepATap = this.findChildObject("GameStart/ImageLabelGameKeepATap");
+		 this.m_ImageLabelGame3 = this.findChildObject("GameStart/ImageLabelGame3");
+		 this.m_ImageLabelGame2 = this.findChildObject("GameStart/ImageLabelGame2");
+		 this.m_ImageLabelGame1 = this.findChildObject("GameStart/ImageLabelGame1");
+		 this.m_ImageLabelGameGO = this.findChildObject("GameStart/ImageLabelGameGO");
+		 this.m_ImageLabelGameTap = this.findChildObject("GameStart/ImageLabelGameTap");
+		 this.m_ImageLabelGameDescriptionTap = this.findChildObject("GameStart/ImageLabelGameDescriptionTap");
 		 // The ranking, combo, tap icon, fever and target labels live under the Game child.
-		 this.m_ImageLabelGameSRank = this.gameObject.transform.FindChild("Game/ImageLabelGameSRank").gameObject;
-		 this.m_ImageLabelGameARank = this.gameObject.transform.FindChild("Game/ImageLabelGameARank").gameObject;
-		 this.m_ImageLabelGameBRank = this.gameObject.transform.FindChild("Game/ImageLabelGameBRank").gameObject;
-		 this.m_ImageLabelGameCRank = this.gameObject.transform.FindChild("Game/ImageLabelGameCRank").gameObject;
-		 this.m_ImageLabelGameCombo = this.gameObject.transform.FindChild("Game/ImageLabelGameCombo").gameObject;
-		 this.m_ImageLabelGameTapIconFlick = this.gameObject.transform.FindChild("Game/ImageLabelGameTapIconFlick").gameObject;
-		 this.m_ImageLabelGameTapIconTap = this.gameObject.transform.FindChild("Game/ImageLabelGameTapIconTap").gameObject;
-		 this.m_ImageLabelGameFever = this.gameObject.transform.FindChild("Game/ImageLabelGameFever").gameObject;
-		 this.m_ImageLabelGameTarget = this.gameObject.transform.FindChild("Game/ImageLabelGameTarget").gameObject;
+		 this.m_ImageLabelGameSRank = this.findChildObject("Game/ImageLabelGameSRank");
+		 this.m_ImageLabelGameARank = this.findChildObject("Game/ImageLabelGameARank");
+		 this.m_ImageLabelGameBRank = this.findChildObject("Game/ImageLabelGameBRank");
+		 this.m_ImageLabelGameCRank = this.findChildObject("Game/ImageLabelGameCRank");
+		 this.m_ImageLabelGameCombo = this.findChildObject("Game/ImageLabelGameCombo");
+		 this.m_ImageLabelGameTapIconFlick = this.findChildObject("Game/ImageLabelGameTapIconFlick");
+		 this.m_ImageLabelGameTapIconTap = this.findChildObject("Game/ImageLabelGameTapIconTap");
+		 this.m_ImageLabelGameFever = this.findChildObject("Game/ImageLabelGameFever");
+		 this.m_ImageLabelGameTarget = this.findChildObject("Game/ImageLabelGameTarget");
 		 // The skip and thank-you labels live under the GameFinish child.
-		 this.m_ImageLabelGameTapSkip = this.gameObject.transform.FindChild("GameFinish/ImageLabelGameTapSkip").gameObject;
-		 this.m_ImageLabelGameThankyou = this.gameObject.transform.FindChild("GameFinish/ImageLabelGameThankyou").gameObject;
+		 this.m_ImageLabelGameTapSkip = this.findChildObject("GameFinish/ImageLabelGameTapSkip");
+		 this.m_ImageLabelGameThankyou = this.findChildObject("GameFinish/ImageLabelGameThankyou");
 		 // These last three are direct children of this object, not of a group.
-		 this.m_ButtonGamePause = this.gameObject.transform.FindChild("ButtonGamePause").gameObject;
-		 this.m_ImageLabelGameMeter = this.gameObject.transform.FindChild("ImageLabelGameMeter").gameObject;
-		 this.m_ImageLabelGameSpeed = this.gameObject.transform.FindChild("ImageLabelGameSpeed").gameObject;
+		 this.m_ButtonGamePause = this.findChildObject("ButtonGamePause");
+		 this.m_ImageLabelGameMeter = this.findChildObject("ImageLabelGameMeter");
+		 this.m_ImageLabelGameSpeed = this.findChildObject("ImageLabelGameSpeed");
 
- 	 	// The atlas is treated as a square of side TEXTURE_GUI_SIZE; makeSpriteRect receives this
- 	 	// size with every pixel rectangle below.
- 	 	Vector2 spriteSheetSize = new Vector2(Common.TEXTURE_GUI_SIZE, Common.TEXTURE_GUI_SIZE);
- 		 // Rect arguments are x, y, width and height in atlas pixels, and a pivot of Vector2.zero
- 		 // puts the sprite's pivot at its bottom-left corner. A new Sprite object is created on
- 		 // every Awake.
- 		 this.m_ImageLabelGameKeepATap.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(   0f, 477f,  595f,   53f)), Vector2.zero);
+		 // Sprites are set only after every child above has been found. The four numbers after
+		 // each field are x, y, width and height in atlas pixels.
+		 this.setAtlasSprite(this.m_ImageLabelGameKeepATap,    0f, 477f,  595f,   53f);
 		 // The countdown digits and GO share the band y 333, height 144, laid side by side; the 3
 		 // covers x 0 to 100, and the 2 starts at x 100.
-		 this.m_ImageLabelGame3.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(   0f, 333f,  100f,  144f)), Vector2.zero);
-		 this.m_ImageLabelGame2.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 100f, 333f,  105f,  144f)), Vector2.zero);
-		 this.m_ImageLabelGame1.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 204f, 333f,   99f,  144f)), Vector2.zero);
-		 this.m_ImageLabelGameGO.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 302f, 333f,  254f,  144f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ImageLabelGame3,           0f, 333f,  100f,  144f);
+		 this.setAtlasSprite(this.m_ImageLabelGame2,         100f, 333f,  105f,  144f);
+		 this.setAtlasSprite(this.m_ImageLabelGame1,         204f, 333f,   99f,  144f);
+		 this.setAtlasSprite(this.m_ImageLabelGameGO,        302f, 333f,  254f,  144f);
 		 // The tap label and its description sit in one column at x 555, with the description
 		 // starting at y 410, below the tap label's 78-pixel height.
-		 this.m_ImageLabelGameTap.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 555f, 333f,  227f,   78f)), Vector2.zero);
-		 this.m_ImageLabelGameDescriptionTap.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 555f, 410f,  450f,   37f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ImageLabelGameTap,       555f, 333f,  227f,   78f);
+		 this.setAtlasSprite(this.m_ImageLabelGameDescriptionTap, 555f, 410f, 450f, 37f);
 		 // The four rank labels sit in one column at x 506, stacked downward at y 802, 851, 904
 		 // and 954.
-		 this.m_ImageLabelGameSRank.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 506f, 802f,  488f,   49f)), Vector2.zero);
-		 this.m_ImageLabelGameARank.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 506f, 851f,  467f,   51f)), Vector2.zero);
-		 this.m_ImageLabelGameBRank.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 506f, 904f,  467f,   49f)), Vector2.zero);
-		 this.m_ImageLabelGameCRank.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 506f, 954f,  467f,   51f)), Vector2.zero);
-		 this.m_ImageLabelGameCombo.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 478f, 597f,  159f,   47f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ImageLabelGameSRank,     506f, 802f,  488f,   49f);
+		 this.setAtlasSprite(this.m_ImageLabelGameARank,     506f, 851f,  467f,   51f);
+		 this.setAtlasSprite(this.m_ImageLabelGameBRank,     506f, 904f,  467f,   49f);
+		 this.setAtlasSprite(this.m_ImageLabelGameCRank,     506f, 954f,  467f,   51f);
+		 this.setAtlasSprite(this.m_ImageLabelGameCombo,     478f, 597f,  159f,   47f);
 		 // The flick and tap icons are 250 by 250 tiles side by side on the y 655 row, at x 0 and
 		 // x 250.
-		 this.m_ImageLabelGameTapIconFlick.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(   0f, 655f,  250f,  250f)), Vector2.zero);
-		 this.m_ImageLabelGameTapIconTap.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 250f, 655f,  250f,  250f)), Vector2.zero);
-		 this.m_ImageLabelGameFever.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(   0f, 907f,  344f,  104f)), Vector2.zero);
-		 this.m_ImageLabelGameTapSkip.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 689f, 248f,  184f,   40f)), Vector2.zero);
-		 this.m_ImageLabelGameThankyou.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(   0f, 598f,  472f,   56f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ImageLabelGameTapIconFlick,  0f, 655f,  250f,  250f);
+		 this.setAtlasSprite(this.m_ImageLabelGameTapIconTap, 250f, 655f,  250f,  250f);
+		 this.setAtlasSprite(this.m_ImageLabelGameFever,       0f, 907f,  344f,  104f);
+		 this.setAtlasSprite(this.m_ImageLabelGameTapSkip,   689f, 248f,  184f,   40f);
+		 this.setAtlasSprite(this.m_ImageLabelGameThankyou,    0f, 598f,  472f,   56f);
 		 // The pause button is a square 96-pixel tile.
-		 this.m_ButtonGamePause.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 787f, 447f,   96f,   96f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ButtonGamePause,         787f, 447f,   96f,   96f);
 		 // The meter and speed labels share the y 542 row, with the speed label to the right at x
 		 // 832.
-		 this.m_ImageLabelGameMeter.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 209f, 542f,  620f,   49f)), Vector2.zero);
-		 this.m_ImageLabelGameSpeed.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 832f, 542f,   94f,   35f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ImageLabelGameMeter,     209f, 542f,  620f,   49f);
+		 this.setAtlasSprite(this.m_ImageLabelGameSpeed,     832f, 542f,   94f,   35f);
 		 // This is the same rectangle as the tap icon at x 250, y 655, so the target label shows
 		 // the same image as m_ImageLabelGameTapIconTap.
-		 this.m_ImageLabelGameTarget.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 250f, 655f,  250f,  250f)), Vector2.zero);
+		 this.setAtlasSprite(this.m_ImageLabelGameTarget,    250f, 655f,  250f,  250f);
 	
 	}
 	
+	/// <summary>
+	/// Returns the child at a slash-separated path under this object. FindChild returns null for
+	/// an absent path, so reading .gameObject on it throws here.
+	/// </summary>
+	private GameObject findChildObject(string path) {
+		return this.gameObject.transform.FindChild(path).gameObject;
+	}
+
+	/// <summary>
+	/// Gives the Image on target a sprite cut from the atlas rectangle x, y, width, height. The
+	/// atlas is treated as a square of side TEXTURE_GUI_SIZE, which makeSpriteRect receives with
+	/// the rectangle, and a pivot of Vector2.zero puts the sprite's pivot at its bottom-left
+	/// corner. A new Sprite object is created on every call, so on every Awake.
+	/// </summary>
+	private void setAtlasSprite(GameObject target, float x, float y, float width, float height) {
+		Vector2 spriteSheetSize = new Vector2(Common.TEXTURE_GUI_SIZE, Common.TEXTURE_GUI_SIZE);
+		target.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(x, y, width, height)), Vector2.zero);
+	}
+
 	/// <summary>
 	/// Children found by path in Awake; they are used only there, to receive their sprites.
 	/// </summary>
